Some builder commands aimed at a buildable give the wrong reason when they are refused. With the window closed, two groups of sub-commands tell the player they are in the wrong factory. Another group checks the factory but answers "not initialised" even when the factory is the problem. Players are sent to fix something that is not broken. In these three groups, a closed builder should be reported as not open, and the wrong-factory message should appear only when an open window is refused because of its factory. The true or false each command returns must not change.

The refusals in this switch come down to two different facts: the builder window is not open, or it is open but fails the factory check. The call IsOpen(closeIfWrongFactory: true) folds both into a single false. Whatever message follows such a call has to guess which one happened, and today each group guesses differently. The group ending in "S" and "Tour : " always calls Msg_mauvaise_usine, while the group starting with "DUILIUS" always calls Msg_pas_init after the very same check.

The last group of the switch has a simpler fault. It only needs the window to be open and never asks about the factory, yet its refusal is also Msg_mauvaise_usine. That message can't be justified by anything the group has tested. Msg_pas_ouvert is the one that matches its condition, so there a straight swap of the message is enough.

For the two factory groups a swap is not enough, because either fixed message is wrong in one of the two situations. I need to know whether the window was open before the factory check ran. The parameter name says that the check closes the window when the factory is wrong, so asking afterwards would probably report closed in both cases. The plain IsOpen() therefore has to be read first and remembered, and only then can the factory check run.

I considered testing plain IsOpen() first and returning early when it is false, which reads a little more directly. That would skip the closeIfWrongFactory call for a closed window, and I would rather not depend on that call doing nothing in that state. Reading the state, always making the same factory call as today, and using the remembered state only to pick the message keeps the decision exactly where it is now. The one extra call is a plain IsOpen(), which I take to be a pure query; that is worth confirming in PrgVirtualBuilder.

Both groups need the same three steps, so they belong in one small private method next to TryCommand that shows the refusal and returns whether the command may go on. I keep the return value out of it on purpose: after a refusal the "S" group returns true and the "DUILIUS" group returns false. That difference looks odd, but the command code elsewhere branches directly on the results of this class's other checks, so the result of this one probably matters to its caller as well. Each group keeps its own return statement, and the last group still returns true.

Take "S" with the window closed. Today the factory check yields false and the player sees the wrong-factory message, with true returned. Afterwards the remembered state is false, so Msg_pas_ouvert is shown and true is still returned. Take "DUILIUS" with the window open in the wrong factory. Today that gives Msg_pas_init and false; afterwards the remembered state is true, the factory check refuses, and the player gets Msg_mauvaise_usine, still with false. "DUILIUS" with a closed window moves from Msg_pas_init to Msg_pas_ouvert, which is a visible change but the one being asked for.

When the window is open and the factory is right, the new method returns true without showing anything, so the argument-count checks and whatever follows them run as before. The comment above the "S" group currently says that a failed check shows the wrong-factory message, which stops being accurate, so it has to be reworded along with the behaviour. The refusals use message procedures this switch already relies on, so no new text or translation is required.

A test should pin the message and the return value together for both factory groups in three states: closed, open in the wrong factory, and open in the right one. The second state is the important one, because it fails if someone later moves the plain IsOpen() read below the factory check. For the last group, a closed window should produce Msg_pas_ouvert and true, and never the factory message.

@@ -85,10 +85,10 @@
                      case "TryTowerTakeControl ":
                      case "S":
                      case "Tour : ":
-                        // This group asks IsOpen with closeIfWrongFactory set. If that check
-                        // fails, the method shows the wrong-factory message and returns true,
+                        // This group needs an open window in the right factory. If that check
+                        // fails, the reason has already been shown and the method returns true,
                         // unlike the groups that return false.
-                        if (a_SC.IsOpen(closeIfWrongFactory: true))
+                        if (CheckOpenInRightFactory(a_SC))
                         {
                             if (cmdValues.Length == 2)
                             {
@@ -102,14 +102,13 @@
                             }
                             return false;
                         }
-                        GestionnaireProcedures.Msg_mauvaise_usine();
                         return true;
                     case "DUILIUS":
                      case "":
                      case " error":
                      case "END\n":
                      case "Checking Appear points - none":
-                        if (a_SC.IsOpen(closeIfWrongFactory: true))
+                        if (CheckOpenInRightFactory(a_SC))
                         {
                             // Six values are required here, and a successful submit returns true.
                             if (cmdValues.Length == 6)
@@ -122,7 +121,7 @@
                             }
                             return true;
                         }
-                        GestionnaireProcedures.Msg_pas_init();
+                        // The refusal message was shown by the check itself.
                         return false;
                     case "tropicbird":
                      case "recompiled":
@@ -196,7 +195,9 @@
                             }
                             return false;
                         }
-                        GestionnaireProcedures.Msg_mauvaise_usine();
+                        // The coordinate group only asks whether the window is open, never which
+                        // factory it is in, so a refusal here can only mean a closed window.
+                        GestionnaireProcedures.Msg_pas_ouvert();
                         return true;
                 }
             }
@@ -306,6 +307,30 @@
             // and by the break above.
             return false;
         }
+
+        /// <summary>
+        /// True when the builder window is open and passes the factory check. Otherwise the
+        /// matching refusal is shown here, and the caller only has to return its own result.
+        /// </summary>
+        private static bool CheckOpenInRightFactory(PrgVirtualBuilder builder)
+        {
+            // The state is read first: the factory check may close the window, and a later read
+            // could no longer tell the two refusals apart.
+            bool wasOpen = builder.IsOpen();
+            if (builder.IsOpen(closeIfWrongFactory: true))
+            {
+                return true;
+            }
+            if (wasOpen)
+            {
+                GestionnaireProcedures.Msg_mauvaise_usine();
+            }
+            else
+            {
+                GestionnaireProcedures.Msg_pas_ouvert();
+            }
+            return false;
+        }
     }
 
 }
